The OSC page gives no feedback while the client is starting or stopping. The Start and Stop buttons stay clickable, so a quick second click can run the same start or stop again, and a second start also copies the link and shows a second toast. The button should say it is starting or stopping and ignore clicks until that finishes.

Today `Start` awaits `OscServer.StartAsync()` and then `CopySessionUrl()`, and `Stop` awaits `OscServer.StopAsync()`. Neither handler keeps any state while it waits. The button the user clicked keeps its normal label and class, so the page looks idle and the button still accepts clicks. `IsRunning` probably flips only after the manager has finished starting. Until then the Start branch keeps rendering, and a second click calls `StartAsync` again. If both calls succeed, `CopySessionUrl` runs twice and two toasts appear. Stop has the same problem.

I'll keep two flags, `starting` and `stopping`, rather than one busy flag. The reason is the `Toggled` subscription: it re-renders as soon as the manager reports a change, and that can happen while `StartAsync` is still being awaited. With a single flag, the page could switch to the Stop branch while the flag is still set. It would then say "Stopping" during a start. With two flags, each branch reads only its own, so a Stop button that appears early looks normal.

For rendering, I want to avoid new sequence numbers. The block relies on fixed, ordered literals, and adding a `disabled` attribute would need a new number squeezed between existing ones. Instead I change only the values at existing positions. Attributes 10 and 14 get Bootstrap's `disabled` class, which blocks pointer events on a `.btn`. Markup 12 and 17 switch to "Starting OSC Client…" and "Stopping OSC Client…". The class alone is not a hard guarantee, for example with keyboard activation. So both handlers also return early when either flag is set, and that guard is what actually prevents the duplicate call.

Each flag is reset in a `finally`, so an exception from `StartAsync` or `StopAsync` still propagates exactly as before, and the button does not stay stuck. In `Start`, the flag is cleared before `CopySessionUrl` runs, so the busy state covers only the server start. The copy and toast behave as they do now, and they are still skipped when the start throws. No explicit `StateHasChanged` is needed. The EventCallback re-renders once the synchronous part of the handler returns, which shows the busy label, and again when the task completes, which clears it. A `Toggled` re-render in between only changes which branch is shown.

Take a double click on Start as an example. Today it makes two `StartAsync` calls, two clipboard writes and two toasts. Afterwards, the first click sets `starting`, and the button renders as "btn btn-primary disabled" with the label "Starting OSC Client…". The second click returns without doing anything, so there is one start, one copy and one toast. A single click on Stop while running works as before, apart from the temporary label. A test should check that a second Start invocation during a pending `StartAsync` does not call the manager again, and that both flags are false after a throwing `StartAsync`.

@@ -46,6 +46,10 @@
 
     private bool debug;
 
+    // Set while StartAsync / StopAsync is pending, so the buttons show progress and ignore clicks.
+    private bool starting;
+    private bool stopping;
+
     /* ========================================================================
      * Properties
      */
@@ -83,18 +87,21 @@
         if (!OscServer.IsRunning)
         {
             builder.OpenElement(9, "button");
-            builder.AddAttribute(10, "class", "btn btn-primary");
+            // While starting, the Bootstrap "disabled" class blocks clicks and the label shows progress.
+            builder.AddAttribute(10, "class", starting ? "btn btn-primary disabled" : "btn btn-primary");
             builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Start));
-            builder.AddMarkupContent(12, "<i class=\"oi oi-power-standby\"></i> Start OSC Client ");
+            builder.AddMarkupContent(12, starting
+                ? "<i class=\"oi oi-power-standby\"></i> Starting OSC Client… "
+                : "<i class=\"oi oi-power-standby\"></i> Start OSC Client ");
             builder.CloseElement();
         }
         else
         {
             builder.OpenElement(13, "button");
-            builder.AddAttribute(14, "class", "btn btn-danger");
+            builder.AddAttribute(14, "class", stopping ? "btn btn-danger disabled" : "btn btn-danger");
             builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Stop));
             builder.AddMarkupContent(16, "<i class=\"oi oi-power-standby\"></i> ");
-            builder.AddMarkupContent(17, "<span>Stop OSC Client</span>");
+            builder.AddMarkupContent(17, stopping ? "<span>Stopping OSC Client…</span>" : "<span>Stop OSC Client</span>");
             builder.CloseElement();
 
             builder.OpenElement(18, "button");
@@ -175,7 +182,19 @@
 
     private async Task Start()
     {
-        await OscServer.StartAsync();
+        // Ignore clicks that arrive while a start or stop is still pending.
+        if (starting || stopping)
+            return;
+
+        starting = true;
+        try
+        {
+            await OscServer.StartAsync();
+        }
+        finally
+        {
+            starting = false;
+        }
         // This runs only if StartAsync completed without throwing. If SessionId is still null, the
         // copied text ends in a bare '#'.
         await CopySessionUrl();
@@ -183,7 +202,18 @@
 
     private async Task Stop()
     {
-        await OscServer.StopAsync();
+        if (starting || stopping)
+            return;
+
+        stopping = true;
+        try
+        {
+            await OscServer.StopAsync();
+        }
+        finally
+        {
+            stopping = false;
+        }
     }
 
     private async Task CopySessionUrl()
